A floating object's wrap outline can only report one horizontal interval for a vertical band. For a U shape, a band crossing both arms comes back as one solid block, so layout has no way to learn that there is free room between them. We want the outline to also report the separate stretches it covers within a band, left to right, with real gaps left open. Callers should be able to have gaps up to a width they choose treated as closed. The existing single-interval answer must stay exactly as it is.

HorizontalExtent reduces everything it learns about a band to two numbers. Each edge that reaches the band feeds its x values into Include, which only widens a running min and max, and the method returns that pair. Its own comment admits the consequence: the result is one interval even across gaps in the outline. Once the values have gone through Include, nothing remembers which of them belonged together, so a caller cannot recover the gap afterwards.

A concrete outline makes this plain. Take the U with points (0,0), (10,0), (10,10), (6,10), (6,4), (4,4), (4,10), (0,10), and ask about the band from 6 to 8. Only the four upright edges reach it, and they contribute 10, 6, 4 and 0. The present lines answer (0, 10), although the space between 4 and 6 is empty over the whole height of the band. The answer I want beside it is two spans, (0, 4) and (6, 10).

I do not want to change what HorizontalExtent returns. WrapZone works with a FloatingWrapPolygon as its contour and probably depends on the single interval, and moving it to several spans is a separate decision about how lines are split. So I add a second public query, HorizontalSpans, and leave the first with the same signature and results. The record's positional parameter does not change either, so the parsers that construct it from a list of points are unaffected.

The tempting shortcut is to collect the x ranges of the clipped edges and merge those that overlap. That is wrong, because edges describe only the border. For a plain square from 0 to 10 on both axes and a band from 4 to 6, only the two upright sides reach the band, giving zero-width pieces at 0 and at 10. Merging them yields two slivers with a false gap between, when the square fills the band completely.

What is missing is the inside of the outline where it runs through the band limits. The part of the outline within the band is itself a closed region, bounded by the clipped edges plus the inside stretches lying on the lower and upper limit. Any vertical line that meets the region also meets that boundary, so the union of those pieces projected onto x is exactly the covered set. I therefore add the clipped edges, slice the outline at both limits, sort by left end and merge. For the square each slice gives (0, 10), which swallows the slivers. For the U each slice crosses at 0, 4, 6 and 10 and pairs up into the two arms.

Pairing sorted crossings means the inside follows the even-odd rule, which I state in the type's summary because it is now part of the contract. A crossing counts when one end of the edge is at or below the slice value and the other is above it. That half-open test counts a vertex lying on the line once when the outline passes through it, and either twice or not at all when the outline only touches it, so the number of crossings stays even. It also ignores edges that are exactly flat, so the division in the crossing formula never has a zero divisor.

A flat edge lying right on a limit is still covered, because the edge clipping contributes it in full. This decides one visible case: for the U and a band from 4 to 6, the bottom of the notch at y 4 touches the band, so the piece from 4 to 6 joins the arms and the result is the single span (0, 10). I consider that right, since the present extent also treats contact with a band limit as reaching the band, and erring towards covered keeps text off the object.

Merging needs care with rounding. The clipped end of an edge is computed as a.X + (b.X - a.X) * t, and even with t equal to 1 that can land a rounding step away from b.X. Two neighbouring edges could then leave a sliver that looks like a gap. I join pieces whose distance is at most 1e-9, far below any width that matters for layout. The alternative, returning the end point itself when t is 1, could move the last digit of the existing extent, which I want to avoid.

The same comparison serves the caller's wish to ignore narrow gaps. An optional minGap, zero by default, raises the joining distance. In the U the gap is 2 wide, so a minGap of 1.5 keeps two spans, while 2 or more gives (0, 10). The limit is inclusive, and the summary says so with "no wider than". A negative value has no effect, because the larger of it and the rounding tolerance is used.

Both queries should agree on which edges count, so I want one copy of the clipping. The existing loop becomes a private iterator, EdgePieces, that yields an ordered left and right for each edge reaching the band. HorizontalExtent folds those into its min and max, which sees the same x values as before and so ends in the same pair, or null when every edge is skipped. An iterator rather than a list keeps the extent from building a collection it does not need; it does cost a small enumerator per call.

Sharing the formula also gives a useful invariant. Every slice crossing is an x that the clipping already produced for the same edge, or, on an almost flat edge, one between the two ends it yields, so slices never reach beyond the extent. The first span's left and the last span's right must equal the extent, and the list is empty exactly when the extent is null. An outline that meets the band in a single point yields one zero-width span, matching an extent whose two ends are equal.

Tests should pin the U at bands 6 to 8 and 4 to 6, the same band with its limits swapped, the square at 4 to 6, and a band such as 12 to 14 that misses the outline and returns an empty list. The gap width deserves a case just below and exactly at 2. Beyond those I would assert the agreement with HorizontalExtent over several outlines, including one with slanted edges and a vertex inside the band, since that is where rounding slivers would show.

@@ -1,7 +1,8 @@
 /*
  * Models floating anchored objects: their wrap outline, their relative sizing and their picture or
- * shape content. FloatingWrapPolygon answers two queries over its outline: the overall bounding
- * box, and the horizontal span the outline covers within a vertical band. Picture and shape
+ * shape content. FloatingWrapPolygon answers three queries over its outline: the overall bounding
+ * box, the single horizontal extent the outline covers within a vertical band, and the separate
+ * spans it covers there with the gaps between them left open. Picture and shape
  * content records take optional constructor strings and derive defaults for their internal
  * properties from them, unless those properties are set by init.
  */
@@ -12,6 +13,8 @@
 /// <summary>
 /// Native representation of a wp:wrapPolygon. Points are in the exact positioned
 /// object's local coordinates before any DrawingML rotation/flip transform is applied.
+/// The outline closes from the last point back to the first, and its inside follows the
+/// even-odd rule.
 /// </summary>
 public sealed record FloatingWrapPolygon(
     IReadOnlyList<FloatingWrapPoint> Points)
@@ -43,7 +46,7 @@
     /// The band limits may be given in either order. Each edge that reaches the band adds the x
     /// where it enters and leaves the band, including the closing edge from the last point back to
     /// the first. The result is the min and max of those values, so it is one interval even across
-    /// gaps in the outline.
+    /// gaps in the outline; <see cref="HorizontalSpans"/> keeps those gaps.
     /// </summary>
     public (double Left, double Right)? HorizontalExtent(double y0, double y1)
     {
@@ -54,12 +57,74 @@
         double lowY = Math.Min(y0, y1), highY = Math.Max(y0, y1);
         double min = double.PositiveInfinity, max = double.NegativeInfinity;
 
-        void Include(double x)
+        foreach ((double left, double right) in EdgePieces(lowY, highY))
         {
-            min = Math.Min(min, x);
-            max = Math.Max(max, x);
+            min = Math.Min(min, left);
+            max = Math.Max(max, right);
         }
+        // Still infinite only if every edge was skipped.
+        return double.IsPositiveInfinity(min) ? null : (min, max);
+    }
 
+    /// <summary>
+    /// The separate x intervals the outline covers anywhere within the band, from left to right;
+    /// empty when the outline misses the band. The band limits may be given in either order. Gaps
+    /// no wider than <paramref name="minGap"/> are closed.
+    /// </summary>
+    public IReadOnlyList<(double Left, double Right)> HorizontalSpans(double y0, double y1, double minGap = 0)
+    {
+        double lowY = Math.Min(y0, y1), highY = Math.Max(y0, y1);
+        var pieces = new List<(double Left, double Right)>(EdgePieces(lowY, highY));
+        // Edges only mark the border; the slices add the inside where it runs through the limits.
+        AddSlice(pieces, lowY);
+        AddSlice(pieces, highY);
+        pieces.Sort((a, b) => a.Left.CompareTo(b.Left));
+
+        // Rounding can leave a sliver between neighbouring edges, which is not a real gap.
+        double joinWidth = Math.Max(minGap, 1e-9);
+        var spans = new List<(double Left, double Right)>();
+        foreach ((double left, double right) in pieces)
+        {
+            if (spans.Count > 0 && left - spans[^1].Right <= joinWidth)
+            {
+                spans[^1] = (spans[^1].Left, Math.Max(spans[^1].Right, right));
+            }
+            else
+            {
+                spans.Add((left, right));
+            }
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Adds the intervals that the inside of the outline covers on the horizontal line at y.
+    /// </summary>
+    private void AddSlice(List<(double Left, double Right)> pieces, double y)
+    {
+        var crossings = new List<double>();
+        for (int i = 0; i < Points.Count; ++i)
+        {
+            FloatingWrapPoint a = Points[i];
+            FloatingWrapPoint b = Points[(i + 1) % Points.Count];
+            // Half-open, so a vertex on the line counts once where the outline passes through it.
+            if ((a.Y <= y) != (b.Y <= y))
+            {
+                crossings.Add(a.X + (b.X - a.X) * ((y - a.Y) / (b.Y - a.Y)));
+            }
+        }
+        crossings.Sort();
+        for (int i = 0; i + 1 < crossings.Count; i += 2)
+        {
+            pieces.Add((crossings[i], crossings[i + 1]));
+        }
+    }
+
+    /// <summary>
+    /// The x range of each edge that reaches the band, cut off at the band limits.
+    /// </summary>
+    private IEnumerable<(double Left, double Right)> EdgePieces(double lowY, double highY)
+    {
         for (int i = 0; i < Points.Count; ++i)
         {
             FloatingWrapPoint a = Points[i];
@@ -73,18 +138,16 @@
             // A flat edge would divide by almost zero, so both of its endpoints count instead.
             if (Math.Abs(by - ay) < 1e-12)
             {
-                Include(a.X);
-                Include(b.X);
+                yield return (Math.Min(a.X, b.X), Math.Max(a.X, b.X));
                 continue;
             }
-            // Conservative convex interval inside a non-convex polygon.
+            // Positions along the edge where it meets the band limits, held to its end points.
             double tMin = Math.Clamp((lowY - ay) / (by - ay), 0, 1);
             double tMax = Math.Clamp((highY - ay) / (by - ay), 0, 1);
-            Include(a.X + (b.X - a.X) * tMin);
-            Include(a.X + (b.X - a.X) * tMax);
+            double lowX = a.X + (b.X - a.X) * tMin;
+            double highX = a.X + (b.X - a.X) * tMax;
+            yield return (Math.Min(lowX, highX), Math.Max(lowX, highX));
         }
-        // Still infinite only if every edge was skipped.
-        return double.IsPositiveInfinity(min) ? null : (min, max);
     }
 }
 
